The converter only accepts the extended ISO form that carries a zone ID, such as "2020-03-01T10:00:00 Europe/London (+00)". Plain ISO/RFC 3339 timestamps with an offset or "Z" are rejected with an ArgumentException, even though many producers send exactly that. When Json.NET's default date parsing has already turned such a string into a date token, the converter parses the culture-dependent ToString of a DateTime, which cannot work.

Reading should also accept offset-only timestamps and the date tokens they become. The result should be a ZonedDateTime in a fixed-offset zone that keeps the instant. Writing and the existing error texts should stay as they are.

Today ReadJson does one of three things. A null token gives null or throws. A string token is taken as is. Any other token goes through reader.Value.ToString(). The text is then parsed only by _zonedDateTimePattern, which is the ExtendedFormatOnlyIso text rebuilt against the TZDB provider, so it needs the local date and time, a zone ID and the bracketed offset. There is no second attempt. Anything without a zone ID fails, and the converter throws an ArgumentException that wraps the pattern's exception.

Two separate gaps follow from that. The first is plain text. A client that sends "2020-03-01T10:00:00+01:00" or "2020-03-01T09:00:00Z" gets an error, even though the value names an exact instant and an offset and so maps cleanly to a ZonedDateTime. The second is subtler. With Json.NET's default DateParseHandling, a string like "2020-03-01T10:00:00+01:00" is turned into a JsonToken.Date before the converter sees it. The ToString fallback then produces something like "3/1/2020 10:00:00 AM", which depends on the current culture and can never match the pattern. The extended zoned text itself is not affected: the space and zone ID after the seconds mean Json.NET leaves it as a string.

For strings, I add a second pattern, OffsetDateTimePattern.ExtendedIso. It is already invariant, it accepts both "Z" and numeric offsets, and it has fractional seconds to match the zoned pattern. The zoned pattern is still tried first, so every value that parses today gives the same result. Only when it fails is the offset pattern tried. A successful OffsetDateTime is turned into a ZonedDateTime with InFixedZone(). That keeps both the local time and the offset, and its zone ID is of the "UTC+01" form. The TZDB-backed provider resolves such fixed IDs, so whatever WriteJson then produces reads back into the same zone. The two patterns cannot both match the same text, because one requires a trailing zone ID and the other forbids trailing text.

If both fail, the exception keeps its current message and still wraps the zoned pattern's failure. Callers matching on that text or inner exception see no difference, and the zoned format stays the one the message talks about. I considered folding the offset error into the message, but that would change text that tests may well pin. It would also point users at a secondary format.

For date tokens, reading ToString is the wrong idea, so a JsonToken.Date branch runs before the text extraction and converts reader.Value directly. A DateTimeOffset becomes ZonedDateTime.FromDateTimeOffset, which keeps its offset in a fixed zone, like the string path. A DateTime with Kind Utc becomes Instant.FromDateTimeUtc(...).InUtc(). A Local DateTime is what Json.NET produces by default for offset text. The original offset is already gone by then, so the most honest result is the same instant in UTC, via ToUniversalTime. An Unspecified DateTime comes from text without any offset. It has no instant at all, so guessing a zone would be wrong. I throw an ArgumentException instead, consistent with the file's other failures, and mention DateParseHandling so users know how to keep the raw text. Putting this in a small private helper keeps ReadJson readable. A switch with type patterns fits the file, which already uses "value is ZonedDateTime zdt".

Some edge cases. Empty and null strings are checked before parsing, so they still give null for ZonedDateTime? and throw otherwise; the fallback does not touch that. Other non-string tokens such as integers still go through ToString and now fail both patterns, so they throw as before. The comment above that line needs rewording because date tokens no longer take that route. The header comment describes only the zoned format, so it needs to mention the offset fallback and date tokens. WriteJson does not change: output stays the extended zoned text, so stored data and servers see no new format.

Two examples. Take the string "2020-03-01T10:00:00+01:00" read with DateParseHandling.None. Today it throws "Failed parsing '2020-03-01T10:00:00+01:00' to a ZonedDateTime…". Afterwards it yields 2020-03-01T10:00:00 in zone UTC+01, which writes back as "2020-03-01T10:00:00 UTC+01 (+01)". Now take the same JSON with default settings. Today the Date token is stringified by culture and the parse throws. Afterwards the Local DateTime is converted to the instant 2020-03-01T09:00:00Z in UTC.

Tests should pin several things. Zoned text still round-trips to the same zone. "…Z" and "…+01:00" strings parse to fixed-offset zones and round-trip through WriteJson. A DateTimeOffset date token keeps its offset. A UTC DateTime token lands in UTC. An Unspecified DateTime token throws ArgumentException. Garbage text still throws with the unchanged message.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes NodaTime ZonedDateTime values as extended ISO text that carries the zone ID, so
- * a value read back lands in the same zone. Null and empty input yield null only for
- * ZonedDateTime?, and parse failures throw an ArgumentException wrapping the pattern's exception.
+ * a value read back lands in the same zone. Reading also accepts offset-only ISO text (such as
+ * "...+01:00" or "...Z") and JSON date tokens, which land in a fixed-offset zone. Null and empty
+ * input yield null only for ZonedDateTime?, and parse failures throw an ArgumentException
+ * wrapping the zoned pattern's exception.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly ZonedDateTimePattern _zonedDateTimePattern = ZonedDateTimePattern.CreateWithInvariantCulture(ZonedDateTimePattern.ExtendedFormatOnlyIso.PatternText, DateTimeZoneProviders.Tzdb);
 
+        /// <summary>
+        /// Fallback for text without a zone ID, such as RFC 3339 timestamps; the parsed offset
+        /// becomes a fixed zone, whose ID the TZDB provider above resolves again on read-back.
+        /// </summary>
+        private static readonly OffsetDateTimePattern _offsetDateTimePattern = OffsetDateTimePattern.ExtendedIso;
+
         public override bool CanConvert(Type objectType) =>
             (objectType == typeof(ZonedDateTime) || objectType == typeof(ZonedDateTime?));
 
@@ -37,7 +45,14 @@
                 }
             }
 
-            // Non-string tokens are read through ToString and then parsed like text.
+            // Date tokens come from Json.NET's own date parsing; their ToString is culture
+            // dependent, so they are converted directly instead.
+            if (reader.TokenType == JsonToken.Date)
+            {
+                return FromDateToken(reader.Value);
+            }
+
+            // Other non-string tokens are read through ToString and then parsed like text.
             var valueString = reader.TokenType == JsonToken.String ? reader.Value as string : reader.Value.ToString();
             if (string.IsNullOrEmpty(valueString))
             {
@@ -55,9 +70,32 @@
             {
                 return result.Value;
             }
-            else
+
+            // Text without a zone ID is accepted when it carries an offset or 'Z'.
+            var offsetResult = _offsetDateTimePattern.Parse(valueString);
+            if (offsetResult.Success)
             {
-                throw new ArgumentException($"Failed parsing '{valueString}' to a {nameof(ZonedDateTime)}. Error message: '{result.Exception.Message}'. For more details, see the {nameof(result.Exception.InnerException)}.", result.Exception);
+                return offsetResult.Value.InFixedZone();
+            }
+
+            throw new ArgumentException($"Failed parsing '{valueString}' to a {nameof(ZonedDateTime)}. Error message: '{result.Exception.Message}'. For more details, see the {nameof(result.Exception.InnerException)}.", result.Exception);
+        }
+
+        private static ZonedDateTime FromDateToken(object value)
+        {
+            switch (value)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return ZonedDateTime.FromDateTimeOffset(dateTimeOffset);
+                case DateTime utcDateTime when utcDateTime.Kind == DateTimeKind.Utc:
+                    return Instant.FromDateTimeUtc(utcDateTime).InUtc();
+                case DateTime localDateTime when localDateTime.Kind == DateTimeKind.Local:
+                    // The original offset is already lost; the instant is kept and shown in UTC.
+                    return Instant.FromDateTimeUtc(localDateTime.ToUniversalTime()).InUtc();
+                case DateTime unspecifiedDateTime:
+                    throw new ArgumentException($"Cannot convert the date '{unspecifiedDateTime:o}' without offset information to a {nameof(ZonedDateTime)}. Use {nameof(DateParseHandling)}.{nameof(DateParseHandling.None)} to keep the original text.");
+                default:
+                    throw new ArgumentException($"The {nameof(ZonedDateTimeConverter)} cannot convert date tokens of type '{value.GetType().FullName}'.");
             }
         }
 
